Every moving light picks its first direction by coin flip and waits somewhere between 2.1 and 3.1 seconds at each end, and neither can be set per object. A stage designer therefore cannot build a learnable pattern, such as two lights that start in opposite directions and keep a steady beat. Let each light be told in the inspector which way to go first, with a random choice still available, and how short and how long its pauses may be, including a fixed pause. Lights that nobody configures must behave exactly as they do today.

The light's rhythm comes from two random decisions, and both are written into the code as literals. Start draws P from Random.Range(1, 3) and branches on whether it is 1, so the opening direction is an even coin flip. MoveToDown and MoveToUP each draw their wait from Random.Range(2.1f, 3.1f). The only public field is speed, so a designer can change how fast the light travels but not when it turns or where it heads first.

That matters because touching the light is meant to be a hazard the player times. With a speed of 1.94 the 1.94-unit span takes 1 second, so a full up and down cycle is 2 seconds of travel plus two pauses, anywhere from 6.2 to 8.2 seconds, and it differs on every lap. Two lights placed side by side drift against each other and may open in the same direction or not. That suits some stages, but there is no way to ask for anything else.

I want three settings beside speed: a first direction with the values Random, Up and Down, and a lower and upper bound for the pause. Random is the first enum value as well as the field's initialiser, and the pause bounds start at 2.1 and 3.1. Unity keeps the initialiser for a field that a saved object has no data for, so lights already placed in scenes should come up with the present behaviour. Elsewhere the program only checks whether an object carries a LightMove component, and that check is unaffected by extra public fields.

For the pause I prefer two bounds over a separate fixed-pause switch. The float overload of Random.Range returns the common value when both bounds are equal, so a steady beat needs no extra branch and no third setting that could contradict the other two. One pair serves both ends, since both coroutines use the same literals now. Separate pauses for top and bottom would be possible, but nothing in the code distinguishes the ends today, and it would double the fields for a need I can only guess at.

In Start I keep the two tween branches as they are and only change what selects between them. A boolean is true for Up, false for Down, and takes the result of the same 1-or-2 draw when the setting is Random. The comment about the integer overload excluding its upper bound still explains that draw, so it moves with it and loses its mention of P. The description at the top of the class states the pause range and the random start as facts, so it has to speak of the settings instead.

Take a light at speed 1.94 set to Up with both bounds at 2.5. Under the present lines it may go either way and then wait, say, 2.2 seconds at one end and 3.0 at the other. Under the new lines it always heads for -1.96 first, waits 2.5 seconds at each end, and repeats about every 7 seconds. An untouched light still draws 1 or 2 for its direction and a pause between 2.1 and 3.1. One quirk remains: the first leg lasts the full-span duration wherever the light starts, so a light placed at -1.96 and told to go Up stands still for that second before its pause begins. A designer avoids it by placing the light at the opposite end, and changing that duration would alter existing stages.

A play mode test should pin down that Up and Down always move the light towards the matching end from a mid-span start, that equal bounds give the same pause at both ends, and that a freshly added component reports Random, 2.1 and 3.1. Bounds entered the wrong way round should be harmless, because Unity's Random.Range draws between the two values either way, so I add no check for that.

@@ -1,8 +1,9 @@
 /*
- * Moves this object along its local Y axis between -3.9 and -1.96, pausing a random 2.1–3.1 s at
- * each end, and fails the stage when something collides with it. Start picks the first direction
- * at random. Each tween's OnComplete starts the coroutine that waits and then tweens the other
- * way, so MoveToUP and MoveToDown hand off to each other with no end.
+ * Moves this object along its local Y axis between -3.9 and -1.96, pausing at each end for a
+ * random time between minPause and maxPause, and fails the stage when something collides with it.
+ * firstMove sets the direction Start takes, which is random by default. Each tween's OnComplete
+ * starts the coroutine that waits and then tweens the other way, so MoveToUP and MoveToDown hand
+ * off to each other with no end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,7 +11,21 @@
 using DG.Tweening;
 public class LightMove : MonoBehaviour {
 
+    /// <summary>
+    /// The end the light heads for first. Random picks one of the two each time the light starts.
+    /// </summary>
+    public enum FirstMove
+    {
+        Random,
+        Up,
+        Down
+    }
+
     public float speed;
+    public FirstMove firstMove = FirstMove.Random;
+    // Shortest and longest pause at each end, in seconds. Equal values give a fixed pause.
+    public float minPause = 2.1f;
+    public float maxPause = 3.1f;
     float random;
     private float upPosY = -1.96f;
     private float downPosY = -3.9f;
@@ -18,10 +33,14 @@
     void Start () {
         random = Random.Range(downPosY, upPosY);
 
-        // The integer overload of Random.Range excludes its upper bound, so P is 1 or 2 with equal
-        // odds.
-        int P = Random.Range(1, 3);
-        if (P == 1)
+        bool moveUp = firstMove == FirstMove.Up;
+        if (firstMove == FirstMove.Random)
+        {
+            // The integer overload of Random.Range excludes its upper bound, so the draw is 1 or 2
+            // with equal odds.
+            moveUp = Random.Range(1, 3) == 1;
+        }
+        if (moveUp)
         {
             // The duration is the full 1.94-unit span divided by speed (speed 1.94 gives 1 s),
             // even when the start point lies inside the span. Speed must be above zero for the
@@ -36,13 +55,13 @@
     IEnumerator MoveToDown()
     {
 
-        float pauseTime = Random.Range(2.1f, 3.1f);
+        float pauseTime = Random.Range(minPause, maxPause);
         yield return Yielders.GetWaitForSeconds(pauseTime);
         transform.DOLocalMoveY(upPosY, Mathf.Abs(downPosY - upPosY) / speed, false).SetEase(Ease.Linear).OnComplete(delegate () { StartCoroutine(MoveToUP()); });
     }
     IEnumerator MoveToUP()
     {
-        float pauseTime = Random.Range(2.1f, 3.1f);
+        float pauseTime = Random.Range(minPause, maxPause);
         yield return Yielders.GetWaitForSeconds(pauseTime);
         transform.DOLocalMoveY(downPosY, Mathf.Abs(downPosY - upPosY) / speed, false).SetEase(Ease.Linear).OnComplete(delegate () { StartCoroutine(MoveToDown()); });
     }
